Unit scoring in the AI's board evaluation is hard to tune and easy to break. The weights for keywords, taunt, stun and acting this turn are bare numbers buried in the scoring methods, apart from the other evaluation factors. The running score passes through one shared field that nearly every method overwrites, and the rules for cover and taunt are each written out twice.

Put every one of these weights beside the existing factors, let each part of the evaluation work out its own value independently, and state each rule once. Scores must stay the same for every board.

The evaluation keeps its running sum in a field, tempValue, declared next to value. LeaderHealth, Deck, EvaluateUnits, EvaluateObstacle, EvaluateFollower and EvaluateFollowerKeywords all write to it. EvaluateFollowerKeywords is the clearest symptom: it returns nothing and only has an effect because EvaluateFollower happens to have left its partial sum in that field before the call.

This gives correct numbers today, because no method calls another one that resets the field while its own sum is still open. That is a property of the current call order and nothing guards it. If someone wants a follower's value to depend on, say, its leader's health and calls LeaderHealth halfway through EvaluateFollower, the follower's sum is silently replaced. The result would be a plausible but wrong score, which is the worst kind of fault in an AI heuristic, since it only shows as odd play.

The second problem is where the weights live. The factors class already holds named constants such as followerDiffThresholdRamp and followerDiffConvoyFactor, but poison is a bare 4, overwhelming a bare 2, stealth 1.5f and cover an increment. The same goes for the 0.05f for being able to act, the two 0.5f attack factors, the taunt range from 6 to 3 and the 1.5f exponent on blocked lanes. Anyone balancing the AI has to read the methods to learn that these numbers exist.

The third problem is duplication. GetBlockedLanes and EvaluateObstacle each build a GridPos at x = 1 in the obstacle's row, look up the follower there and ask whether it is an obstacle. One uses the answer to skip the lane, the other to decide whether the cover protects an ally. Likewise, EvaluateObstacle and EvaluateFollower both nest an IsInAttackablePos check inside a taunt check before adding the same bonus. If one copy changes and the other does not, the lane count and the unit value stop agreeing.

So I give each method its own local double, drop the field, and let EvaluateFollowerKeywords return its sum. EvaluateUnits then adds the result of each call straight to value. I considered leaving the field and only documenting it, but a comment does not stop an overwrite, and a local costs nothing. The locals also carry names that say what is being summed, such as cardValue or obstacleValue.

For the weights I use constants in the factors class rather than a lookup table keyed by keyword. A table looks tidy for poison or rage, but sniper and robust do not fit it: sniper multiplies by the occupied slots towards x = 0, and robust multiplies its base plus the follower's attack by the unoccupied slots in the other direction. Keeping the explicit checks and naming the numbers leaves those two rules readable in the same place as the rest. I do not tie the new weights to the AI config, because that would be a balancing decision and not part of this.

Types need some care, since scores must not move. The bonus for being able to act is written as 0.05f and then widened to double, which is not the same number as a double 0.05. I keep that constant a float so the widened value is identical. The attack factors and the taunt values stay floats for the same reason and because Mathf.Lerp takes floats. The keyword weights are whole numbers or 1.5, which both types represent exactly, so they can be doubles.

Returning the keyword sum also changes the grouping of the additions: instead of adding 4 and then 2 to the partial sum, the method adds 6 at once. Those weights are whole or half numbers, and the other inputs are probably ints or floats, so a double has plenty of spare bits and both groupings give the same value. By contrast I leave the order in which units are added to value untouched, because the side factors make those terms inexact and regrouping them could shift the last digit.

Take one follower as an example: attack 4, health 3, able to act and in attack position, no card bonus, with poison as its only keyword. Under the present lines the field goes through 0.05, 4.05 and 7.05, and the keyword method raises it to 11.05 before the side factor is applied. Under the new lines the local reaches 7.05, the keyword method returns 4, and the sum is again 11.05. followerValueDiff receives the same 11.05, which matters because Deck later compares it with the threshold for the convoy cards.

Taunt is worth checking on its own. With a leader at a quarter of the starting health, the present call interpolates from 6 to 3 at 0.5 and gives 4.5; at half health or more it gives 3, and at zero it gives 6. The new method takes the unit and the health array, returns 0 when the unit is not in an attackable position, and otherwise computes the same interpolation from the named constants. Adding 0 equals the present behaviour of adding nothing. In EvaluateFollower the check on the keyword itself has to stay outside, because the else branch for locked followers must still be skipped by every taunt follower, attackable or not.

The cover rule has a quirk I want to preserve. The lookup always uses x = 1, not the slot behind the obstacle's own position. A cover obstacle that itself stands at x = 1 therefore probably finds itself, is an obstacle, and so does not count its health. The shared helper keeps the fixed column and says so in its comment, since someone could otherwise take it for a mistake and change scores while tidying up. For cover at x = 0 with nothing behind it, health 5 and a card bonus of 1, both versions give 6 before the side factor, and both leave the lane out of the blocked count.

In EvaluateObstacle I also work out once whether the obstacle belongs to the evaluated side, and use that for the side factor and for the lane term. The lane term must still be added after the multiplication, not before, so it is not scaled by the side factor. It stays limited to front row obstacles without taunt.

GetResult itself needs no change. The enemy AI creates this evaluator, calls Init with its config and returns the result of GetResult directly, so any drift in the numbers would feed into its choice of move. That is why I treat equal scores as a hard requirement rather than a nice side effect.

A test should pin total scores for a few fixed boards seen from both sides, compared without tolerance. Useful boards are a follower carrying several keywords at once, a stunned follower in an attackable position, a sniper with units ahead of it, a robust follower with free slots behind it, cover with and without an obstacle at x = 1, and taunt at zero, quarter and full leader health. One more board where the evaluated side is far ahead in follower value would cover the convoy reduction in Deck.

@@ -31,6 +31,31 @@
             public const double followerDiffThresholdRamp = 10;
             public const double followerDiffConvoyFactor = 10;
 
+            // Curve applied to the share of blocked lanes
+            public const float blockedLanesExponent = 1.5f;
+
+            // Weights within the value of a single unit, applied before the factor of its side
+            public const float canActBonus = 0.05f;
+            public const float idleAttackFactor = 0.5f;
+            public const float stunnedAttackFactor = 0.5f;
+
+            // Taunt goes from the lethal to the safe bonus while (leader health percentage * ramp) goes from 0 to 1
+            public const float tauntBonusLethal = 6;
+            public const float tauntBonusSafe = 3;
+            public const float tauntHealthRamp = 2;
+
+            public const double keywordPoison = 4;
+            public const double keywordRage = 4;
+            public const double keywordSniperPerSlot = 2;
+            public const double keywordOverwhelming = 2;
+            public const double keywordFirstStrike = 2;
+            public const double keywordBlast = 4;
+            public const double keywordRobustBase = 2;
+            public const double keywordShielded = 2;
+            public const double keywordStealth = 1.5;
+            public const double keywordBarrier = 2;
+            public const double keywordCover = 1;
+
 
             public EvaluationFactors(AIConfig config)
             {
@@ -45,7 +70,7 @@
         private double followerValueDiff = 0;
         private float[] blockedLanes;
         private float[] leaderHealths;
-        private double value, tempValue;
+        private double value;
 
         private AIConfig aiConfig;
         private EvaluationFactors factors;
@@ -108,16 +133,16 @@
 
         private double LeaderHealth(int side, double factor)
         {
-            tempValue = state.GetLeader(side).Health;
-            tempValue += state.GetLeader(side).Armor;
-            return tempValue * factor;
+            double health = state.GetLeader(side).Health;
+            health += state.GetLeader(side).Armor;
+            return health * factor;
         }
 
         // Evaluates the card deck of a leader
         private double Deck(int side, DeckType deckType, double factor)
         {
             CardDeck deck = state.GetDeck(deckType, side);
-            tempValue = deck.handCards.Count;
+            double cardValue = deck.handCards.Count;
             // Special case: For hands, we also account for the actual AI value of the cards
             if (deckType == DeckType.Leader)
             {
@@ -125,7 +150,7 @@
                 {
                     if (!deck.handCards[i].IsFollowerCard())
                     {
-                        tempValue += deck.handCards[i].cardLink.Asset.valueBonus;
+                        cardValue += deck.handCards[i].cardLink.Asset.valueBonus;
                     }
                 }
             }
@@ -142,10 +167,10 @@
                     {
                         overFactor = 1;
                     }
-                    tempValue -= tempValue * overFactor * EvaluationFactors.followerDiffConvoyFactor;
-                }
-            }
-            return tempValue * factor;
+                    cardValue -= cardValue * overFactor * EvaluationFactors.followerDiffConvoyFactor;
+                }
+            }
+            return cardValue * factor;
         }
 
         private double Momentum(int side, double weight)
@@ -167,13 +192,12 @@
             {
                 if (followers[i].IsObstacle())
                 {
-                    tempValue = EvaluateObstacle(followers[i], blockedLanes, leaderHealths);
+                    value += EvaluateObstacle(followers[i], blockedLanes, leaderHealths);
                 }
                 else
                 {
-                    tempValue = EvaluateFollower(followers[i], leaderHealths);
-                }
-                value += tempValue;
+                    value += EvaluateFollower(followers[i], leaderHealths);
+                }
             }
         }
 
@@ -196,19 +220,26 @@
                 {
                     if (followers[i].Pos.x == 0 && followers[i].IsObstacle())
                     {
-                        if (followers[i].HasKeyword(Keywords.Cover))
-                        {
-                            var pos = new GridPos(followers[i].Pos.side, 1, followers[i].Pos.y);
-                            var coveringFollower = state.GetFollowerAtPos(pos);
-                            if (coveringFollower == null || !coveringFollower.IsObstacle()) continue; // cover only blocks if an obstacle stands behind it
-                        }
+                        // cover only blocks if an obstacle stands behind it
+                        if (followers[i].HasKeyword(Keywords.Cover) && !IsBackedByObstacle(followers[i])) continue;
                         blockedLanes++;
                     }
                 }
             }
 
             var percentage = blockedLanes / (float)maxLanes;
-            return Mathf.Pow(percentage, 1.5f);
+            return Mathf.Pow(percentage, EvaluationFactors.blockedLanesExponent);
+        }
+
+        /// <summary>
+        /// Checks if an obstacle stands behind the given cover. This always looks at x = 1 of the same lane,
+        /// so cover which stands there itself counts as backed and never as covering an ally.
+        /// </summary>
+        bool IsBackedByObstacle(BoardFollower cover)
+        {
+            var pos = new GridPos(cover.Pos.side, 1, cover.Pos.y);
+            var followerBehind = state.GetFollowerAtPos(pos);
+            return followerBehind != null && followerBehind.IsObstacle();
         }
 
 
@@ -217,47 +248,31 @@
         /// </summary>
         double EvaluateObstacle(BoardFollower follower, float[] blockedLanes, float[] leaderHealths)
         {
-            tempValue = follower.boardCard.cardLink.Asset.valueBonus;
-
-            if (follower.HasKeyword(Keywords.Cover))
-            {
-                var pos = new GridPos(follower.Pos.side, 1, follower.Pos.y);
-                var coveredFollower = state.GetFollowerAtPos(pos);
-                var coversAlly = coveredFollower == null || !coveredFollower.IsObstacle();
-
-                // if we actually cover an ally, count its health like a follower's
-                if (coversAlly)
-                {
-                    tempValue += follower.Health;
-                }
+            var isOwnSide = follower.ownerSide == leader.ownerSide;
+            double obstacleValue = follower.boardCard.cardLink.Asset.valueBonus;
+
+            // if we actually cover an ally, count its health like a follower's
+            if (follower.HasKeyword(Keywords.Cover) && !IsBackedByObstacle(follower))
+            {
+                obstacleValue += follower.Health;
             }
 
             if (follower.HasKeyword(Keywords.Taunt))
             {
-                if (follower.IsInAttackablePos)
-                {
-                    tempValue += GetTauntBonus(leaderHealths[follower.ownerSide]);
-                }
+                obstacleValue += GetTauntBonus(follower, leaderHealths);
             }
 
             // Obstacles are weighted by the side they belong to
-            var obstacleFactor = follower.ownerSide == leader.ownerSide ? factors.obstaclesSelf : factors.obstaclesEnemy;
-            tempValue *= obstacleFactor;
+            obstacleValue *= isOwnSide ? factors.obstaclesSelf : factors.obstaclesEnemy;
 
             // Front row obstacles without taunt are adjusted by the share of blocked lanes
             if (follower.Pos.x == 0 && !follower.HasKeyword(Keywords.Taunt))
             {
-                if (follower.ownerSide == leader.ownerSide)
-                {
-                    tempValue += blockedLanes[follower.ownerSide] * EvaluationFactors.freeLaneSelf;
-                }
-                else
-                {
-                    tempValue += blockedLanes[follower.ownerSide] * EvaluationFactors.freeLaneEnemy;
-                }
-            }
-
-            return tempValue;
+                var laneFactor = isOwnSide ? EvaluationFactors.freeLaneSelf : EvaluationFactors.freeLaneEnemy;
+                obstacleValue += blockedLanes[follower.ownerSide] * laneFactor;
+            }
+
+            return obstacleValue;
         }
 
         /// <summary>
@@ -265,112 +280,123 @@
         /// </summary>
         double EvaluateFollower(BoardFollower follower, float[] leaderHealths)
         {
-            tempValue = 0;
+            double followerValue = 0;
 
             // slightly increased value if follower can act this turn
             if (follower.CanAct())
             {
-                tempValue += 0.05f;
+                followerValue += EvaluationFactors.canActBonus;
             }
 
             // lowered base value if follower can't attack
-            tempValue += (follower.IsInAttackPos && follower.canAttack) ? follower.Attack : follower.Attack * 0.5f;
+            followerValue += (follower.IsInAttackPos && follower.canAttack) ? follower.Attack : follower.Attack * EvaluationFactors.idleAttackFactor;
             if (follower.IsInAttackablePos && follower.isStunned)
             {
-                tempValue -= follower.Attack * 0.5f;
-            }
-            tempValue += follower.Health;
+                followerValue -= follower.Attack * EvaluationFactors.stunnedAttackFactor;
+            }
+            followerValue += follower.Health;
 
             // Add the AI value any card has (usually 0)
             if (!follower.isBlackedOut)
             {
-                tempValue += follower.card.valueBonus;
+                followerValue += follower.card.valueBonus;
             }
 
             // Special case: taunt. we don't count it in any threat area, so we have to take care of its (endgame) value separately
             if (follower.HasKeyword(Keywords.Taunt))
             {
-                if (follower.IsInAttackablePos)
-                {
-                    tempValue += GetTauntBonus(leaderHealths[follower.ownerSide]);
-                }
+                followerValue += GetTauntBonus(follower, leaderHealths);
             }
             // DEFAULT: follower is locked if it can't attack and can't be attacked
             else if (!follower.canAttack && !follower.IsInAttackablePos)
             {
-                tempValue += follower.Health;
+                followerValue += follower.Health;
             }
 
             if (follower.HasAnyKeyword())
             {
-                EvaluateFollowerKeywords(follower);
+                followerValue += EvaluateFollowerKeywords(follower);
             }
 
             if (follower.ownerSide == leader.ownerSide)
             {
-                followerValueDiff += tempValue;
-                return tempValue * factors.followerSelf;
+                followerValueDiff += followerValue;
+                return followerValue * factors.followerSelf;
             }
             else if (follower.ownerSide == opponent.ownerSide)
             {
-                followerValueDiff -= tempValue;
-                return tempValue * factors.followerEnemy;
+                followerValueDiff -= followerValue;
+                return followerValue * factors.followerEnemy;
             }
 
             return 0;
         }
 
-        float GetTauntBonus(float leaderHealth)
-        {
-            return Mathf.Lerp(6, 3, leaderHealth * 2); // Lethal: 6. Any health of the leader decreases the resulting bonus further
-        }
-
-        void EvaluateFollowerKeywords(BoardFollower follower)
-        {
+        /// <summary>
+        /// Gets the bonus of a unit with taunt. It only counts while the unit can be attacked.
+        /// </summary>
+        float GetTauntBonus(BoardFollower follower, float[] leaderHealths)
+        {
+            if (!follower.IsInAttackablePos) return 0;
+
+            // Any health of the leader decreases the resulting bonus further
+            var healthRatio = leaderHealths[follower.ownerSide] * EvaluationFactors.tauntHealthRamp;
+            return Mathf.Lerp(EvaluationFactors.tauntBonusLethal, EvaluationFactors.tauntBonusSafe, healthRatio);
+        }
+
+        /// <summary>
+        /// Sums up the value of the keywords of a follower, except for taunt.
+        /// </summary>
+        double EvaluateFollowerKeywords(BoardFollower follower)
+        {
+            double keywordValue = 0;
+
             if (follower.HasKeyword(Keywords.Poison))
             {
-                tempValue += 4;
+                keywordValue += EvaluationFactors.keywordPoison;
             }
             if (follower.HasKeyword(Keywords.Rage))
             {
-                tempValue += 4;
+                keywordValue += EvaluationFactors.keywordRage;
             }
             if (follower.HasKeyword(Keywords.Sniper))
             {
-                tempValue += 2 * GetOccupiedSlotsInDirection(follower.Pos, -1, true);
+                keywordValue += EvaluationFactors.keywordSniperPerSlot * GetOccupiedSlotsInDirection(follower.Pos, -1, true);
             }
             if (follower.HasKeyword(Keywords.Overwhelming))
             {
-                tempValue += 2;
+                keywordValue += EvaluationFactors.keywordOverwhelming;
             }
             if (follower.HasKeyword(Keywords.FirstStrike))
             {
-                tempValue += 2;
+                keywordValue += EvaluationFactors.keywordFirstStrike;
             }
             if (follower.HasKeyword(Keywords.Blast))
             {
-                tempValue += 4;
+                keywordValue += EvaluationFactors.keywordBlast;
             }
             if (follower.HasKeyword(Keywords.Robust))
             {
-                tempValue += (2 + follower.Attack) * GetOccupiedSlotsInDirection(follower.Pos, 1, false);
+                keywordValue += (EvaluationFactors.keywordRobustBase + follower.Attack) * GetOccupiedSlotsInDirection(follower.Pos, 1, false);
             }
             if (follower.HasKeyword(Keywords.Shielded))
             {
-                tempValue += 2;
+                keywordValue += EvaluationFactors.keywordShielded;
             }
             if (follower.HasKeyword(Keywords.Stealth))
             {
-                tempValue += 1.5f;
+                keywordValue += EvaluationFactors.keywordStealth;
             }
             if (follower.HasKeyword(Keywords.Barrier))
             {
-                tempValue += 2;
+                keywordValue += EvaluationFactors.keywordBarrier;
             }
             if (follower.HasKeyword(Keywords.Cover))
             {
-                tempValue++;
-            }
+                keywordValue += EvaluationFactors.keywordCover;
+            }
+
+            return keywordValue;
         }
 
         /// <summary>
